The clear sequence in the credits menu is hard to follow and hard to extend. Its progress is guessed from which UI objects happen to exist, one timer quietly serves two different waits, and the rule for whether the sequence runs is written once when the menu is brought in and again, inverted, on every frame. Make the progress of the sequence explicit and decide whether it runs in one place, when the menu is brought in. What the player sees must stay the same: the order, both waits, the finishing touch, the ending flag and the return to the title.

The sequence after a clear lives at the bottom of Update as a chain of nested conditions. The outer test is Game.IsClear() && !Game.IsEnding(). Inside it, a null mWing means the camera animation is still being waited for, a null mStageClear means the wing wait is running, and both being set means the banner is up. Nothing in the code names these phases; a reader has to work them out from the null checks.

That makes the two object references do double duty. They hold the UIs that must be destroyed at the end, and they also record progress. Adding a phase that creates no object of its own has no natural place in this chain, and reordering phases means rethinking which reference is null at which moment. That is the main reason I want to restructure it rather than just tidy the indentation.

The timer has a similar problem. mSeconds first counts toward WING_SECONDS and then toward STAGE_CLEAR_SECONDS, and it works only because the branch that creates the banner remembers to set it back to zero. The existing comment has to explain this. A new wait inserted between the two would inherit whatever value the previous one left unless its author noticed the convention.

The third weakness is the start condition. BringIn enables the scroll with Game.IsClear() == false || Game.IsEnding(), which is the exact negation of the test in Update, and a comment there promises that the two agree. If one changes and the other does not, the menu can be interactive while the sequence runs, or offer no back and no sequence at all. I want one decision that both sides read.

So I introduce a private enum with a value for no sequence and one for each phase, held in mStep. BringIn chooses the starting value from the two game flags, and the scroll is enabled exactly when mStep is NONE. Back and escape already follow mScroll.IsEnabled(), so they need no change. Update then only switches on the step and never asks the game flags itself.

The four flag combinations show that the starting decision is unchanged. Not cleared, with or without the ending flag, gives an enabled scroll today and gives NONE and an enabled scroll afterwards. Cleared with the ending flag does the same. Cleared without the ending flag gives a disabled scroll and a running sequence today, and afterwards gives CAMERA, a disabled scroll and the same sequence.

BringIn takes a resume object, so it can probably be called again on a menu that already exists. Today the null checks would carry on from wherever the UIs say the sequence is. If I simply assigned CAMERA every time, a second call during the wing wait would create a second UI_Wing. I therefore move to CAMERA only when the current step is NONE, and leave a sequence under way on its step.

A coroutine is the obvious alternative, since the jump is already started with StartCoroutine and the phases read naturally as consecutive waits. I decide against it because Update returns early when IsBoot() or IsEnable() is false, which holds the sequence still at those times. A coroutine would keep going unless it repeated both checks in every wait. A step advanced from Update keeps that gating for free.

Every step change goes through one small helper that sets mStep and zeroes mSeconds together. A wait then always starts from zero, and the banner branch no longer needs its own reset. In the CAMERA step I change the step straight after the wing is created, before the player is taken from its walker. That mirrors the present code, where mWing being set is what stops the branch from running twice, even if something later in the branch throws.

The timing has to match frame for frame, so I keep the order of checking first and counting otherwise. Take a steady delta of 0.25 seconds. The frame that creates the wing leaves mSeconds at 0, the next four bring it to 1.0, and the fifth creates the banner. The present chain and the new switch both give that result, because neither counts in the frame where a phase begins.

The banner wait works out the same way. With the same delta, twenty frames bring mSeconds to 5.0, and the twenty-first after the banner is the first to look at touches. A touch whose phase is Ended in that frame finishes the sequence; one still held does not, and neither does one that ended earlier in the wait. I put the STAGE_CLEAR_SECONDS comparison the other way round for readability, but the boundary is the same: exactly 5.0 counts as waited.

Finishing gets its own method: it destroys the wing and the banner, sets the ending flag, drops the step to NONE and calls OnBack, in that order. Today the ending flag alone keeps the block from running again. Since Update no longer reads the flag, clearing the step has to do that job, otherwise a second touch before the scene changes would run the finish again on a wing that is already destroyed.

One difference follows from deciding once. If some other code changed the clear or ending flag while this menu is up, the present Update would react on the next frame, and the new one would wait for the next BringIn. That probably never happens, since the sequence sets the ending flag itself, but it is worth checking who else calls SetEnding. I also split the scroll movement into its own method, so Update reads as two calls after its guards. The title tests look up Menu_Credits/Scroll and use its transform, and that object is still the one being moved.

A test should pin the four flag combinations against the scroll's enabled state, the frame on which the banner appears for a fixed delta, and that a touch ending before the five seconds does nothing while one ending after them sets the ending flag once. A repeated BringIn during the wing phase deserves its own case, asserting that only one UI_Wing exists. The comments that describe the old shape, in the header, in BringIn and beside the timer, have to change as well.

@@ -2,7 +2,8 @@
  * Shows the scrolling credits, whose lines come from the game strings "Credits_Text_000" onward,
  * with lines hidden when their string is missing. Dragging moves the scroll and otherwise it
  * advances at ScrollSpeed. While interactive it wraps around and allows back and escape to return
- * to the title. After a clear that has not yet reached the ending, Update runs a sequence instead:
+ * to the title. After a clear that has not yet reached the ending, BringIn starts a sequence
+ * instead, which Update advances step by step:
  * once the camera animation stops, the player is moved into a wing UI and jumps. After
  * WING_SECONDS a stage-clear banner appears. A touch after STAGE_CLEAR_SECONDS marks the ending
  * and returns to the title.
@@ -15,6 +16,15 @@
 {
 	const float WING_SECONDS = 1.0f;
 	const float STAGE_CLEAR_SECONDS = 5.0f;
+
+	// Steps of the clear sequence, in the order they run.
+	enum ClearStep
+	{
+		NONE,			// no sequence, the credits are interactive
+		CAMERA,			// waiting for the camera animation to stop
+		WING,			// the player is in the wing UI and jumps
+		STAGE_CLEAR,	// the banner is up, a touch after the wait finishes
+	}
 
 	public GameObject Back;
 	public Transform WingLocator;
@@ -26,6 +36,7 @@
 	CreditsManager mManager;
 	Transform mWing;
 	Transform mStageClear;
+	ClearStep mStep = ClearStep.NONE;
 	float mSeconds;
 
 	#region コンポーネント処理群
@@ -51,9 +62,16 @@
 			}
 		}
 
-		// Interactive unless the game is cleared and the ending flag is not yet set, which is
-		// exactly when the clear sequence in Update runs. Back and escape follow the same state.
-		mScroll.SetEnabled(Game.IsClear() == false || Game.IsEnding());
+		// The clear sequence runs when the game is cleared and the ending flag is not yet set.
+		// Only this place decides it. A sequence already under way keeps its step.
+		if ( Game.IsClear() == false || Game.IsEnding() ) {
+			SetClearStep(ClearStep.NONE);
+		} else if ( mStep == ClearStep.NONE ) {
+			SetClearStep(ClearStep.CAMERA);
+		}
+
+		// Interactive unless the sequence runs. Back and escape follow the same state.
+		mScroll.SetEnabled(mStep == ClearStep.NONE);
 
 		Back.SetActiveRecursively(mScroll.IsEnabled());
 		SetEscape(mScroll.IsEnabled());
@@ -70,7 +88,13 @@
 		if ( IsBoot() == false ) return;
 		if ( IsEnable() == false ) return;
 
-		// スクロール処理
+		UpdateScroll();
+		UpdateClear();
+	}
+
+	// スクロール処理
+	void UpdateScroll ()
+	{
 		Vector3 aPosition = Scroll.localPosition;
 		Vector2 aSpeed = mScroll.GetVelocity();
 		// A drag faster than 0.1 overrides the automatic scroll, and the drag velocity is applied
@@ -93,11 +117,16 @@
 		}
 
 		Scroll.localPosition = aPosition;
-
-		if ( Game.IsClear() && !Game.IsEnding() ) {
-			if ( mWing == null ) {
+	}
+
+	// Runs the current step of the clear sequence. Does nothing while no sequence runs.
+	void UpdateClear ()
+	{
+		switch ( mStep ) {
+			case ClearStep.CAMERA:
 				if ( !mManager.CameraAnimation.isPlaying ) {
 					mWing = UI_Manager.CreateUI<Transform>(WingLocator,"UI_Wing");
+					SetClearStep(ClearStep.WING);
 
 					// Takes the player out of the fourth walker, so Walks needs at least four
 					// entries.
@@ -121,31 +150,49 @@
 					// 飛着続ける
 					StartCoroutine(ReaperJump(aCharacter));
 				}
-			} else if ( mStageClear == null ) {
-				// mSeconds counts only after the wing exists. It is reset when the banner appears
-				// so it can then count toward STAGE_CLEAR_SECONDS.
+				break;
+
+			case ClearStep.WING:
 				if ( mSeconds >= WING_SECONDS ) {
 					mStageClear = UI_Manager.CreateUI<Transform>(transform,"UI_StageClear");
-					mSeconds = 0.0f;
+					SetClearStep(ClearStep.STAGE_CLEAR);
 				} else {
 					mSeconds += Time.deltaTime;
 				}
-			} else if ( mSeconds >= STAGE_CLEAR_SECONDS ) {
-				EL_InputManager.Touch aTouch;
-				if ( EL_InputManager.GetTouch(out aTouch) ) {
-					// Only a touch that ends after the wait finishes the sequence. It removes both
-					// UIs and sets the ending flag, which makes the next credits run interactive.
-					if ( aTouch.Phase == TouchPhase.Ended ) {
-						Destroy(mWing.gameObject);
-						Destroy(mStageClear.gameObject);
-						Game.SetEnding ( true );
-						OnBack();
-					}
+				break;
+
+			case ClearStep.STAGE_CLEAR:
+				// Only a touch that ends after the wait finishes the sequence.
+				if ( mSeconds < STAGE_CLEAR_SECONDS ) {
+					mSeconds += Time.deltaTime;
+				} else if ( IsTouchEnded() ) {
+					FinishClear();
 				}
-			} else {
-				mSeconds += Time.deltaTime;
-			}
-		}
+				break;
+		}
+	}
+
+	// Changes the step and restarts mSeconds, so that every step counts its own wait from zero.
+	void SetClearStep ( ClearStep iStep )
+	{
+		mStep = iStep;
+		mSeconds = 0.0f;
+	}
+
+	bool IsTouchEnded ()
+	{
+		EL_InputManager.Touch aTouch;
+		return EL_InputManager.GetTouch(out aTouch) && aTouch.Phase == TouchPhase.Ended;
+	}
+
+	// Removes both UIs and sets the ending flag, which makes the next credits run interactive.
+	void FinishClear ()
+	{
+		Destroy(mWing.gameObject);
+		Destroy(mStageClear.gameObject);
+		Game.SetEnding ( true );
+		SetClearStep(ClearStep.NONE);
+		OnBack();
 	}
 
 	IEnumerator ReaperJump ( Transform iTransform )
